The cone's containment tests for points and boxes are exact. A point that sits on the cone's side or on a cap, but was computed with ordinary floating-point rounding, often comes out as "not contained". This matters because cones built for picking are used to decide what lies under the cursor. Callers need a way to say "inside, or within this distance of the cone" for both points and boxes. The existing calls must keep returning exactly what they return today.

Today the private helper `Contains(Point3D p, double distanceOfClosest)` decides everything. It first rejects points whose axial distance is below 0.0 or above `Height`. It then compares the squared offset from the axis point at that height against the square of `RadiusAtHeight(distanceOfClosest)`, one component at a time. The comparisons are strict against exact values. A point that should lie on the surface but lands a hair outside after rounding is rejected. Both public `Contains(Point3D)` and `Contains(Box3D)` route through this helper, so both inherit that behaviour.

Take an example: radii 1 and 1, height 2, origin (0,0,0), axis (0,0,1). The point (1.0000001, 0, 1) has axial distance 1 and radius 1. Its x offset squared is slightly above 1, so it is rejected. The point (0, 0, 2.0000001) is rejected at once because its axial distance is above `Height`. The camera builds cones through a screen point for picking, so these near-surface cases are exactly the ones a picking caller hits.

I want to add a tolerance to the helper itself rather than wrap the public methods. Only the helper knows the axial distance and the radius separately. That lets the margin apply in both directions: along the axis past either cap, and perpendicular to the axis past the side. A cruder option is to grow the cone's radii and height temporarily and call the exact test. But that mutates state, invalidates the plane cache through the setters, and would shift the origin cap incorrectly. Scaling the squared distance instead would make the margin depend on the radius, which is not what a caller means by a distance.

The helper gains a third parameter, `tolerance`. The cap check becomes `distanceOfClosest < -tolerance || distanceOfClosest > Height + tolerance`. The radius is taken at the axial distance clamped to [0, `Height`], so in the band past a cap the allowed radius is that cap's radius. This avoids extrapolating the slanted side beyond the solid. The magnitude of that radius plus the tolerance is the allowed distance from the axis. `RadiusAtHeight` is documented as possibly negative, and the old code only ever used its square, so taking `Math.Abs` changes nothing at zero tolerance. A negative tolerance shrinks the cone. If the allowed radius drops below zero, nothing at that height is contained, and the helper returns false rather than squaring a negative number back into a positive one.

Public callers get `Contains(Point3D point, double tolerance)` and `Contains(Box3D box, double tolerance)`. The existing single-argument overloads delegate to them with 0.0. The null check on the box stays in the box method that does the work, so `Contains(Box3D)` with null still throws the same `NullArgumentException`. `IntersectsBox` keeps calling the single-argument box method and keeps its behaviour. The eight corner checks in the box method pass the tolerance through unchanged. The comment there claims convexity, and that claim is only exact for the untouched cone. The widened region with clamped cap radii need not be convex, so I reword the comment to say the corner test is exact at zero tolerance and gives each corner the same margin otherwise.

At zero tolerance the new lines reduce to the old ones. The bounds become `< -0.0` and `> Height + 0`. The clamp does nothing because the distance is already within [0, `Height`] after that check. `Math.Abs(r) + 0` squared equals `r * r`. The early rejection of a negative radius cannot fire. So every existing result, including the divide-by-zero behaviour of `RadiusAtHeight` for a zero height, is unchanged. The new two-argument point overload does not clash with the old private helper, because the helper now takes three arguments.

With a tolerance of 1e-6 in the example above, the allowed radius at height 1 becomes 1.000001. Its square, about 1.000002, exceeds 1.0000002, so (1.0000001, 0, 1) is contained. The point (0, 0, 2.0000001) now passes the cap check because 2.0000001 is below 2.000001. Its radius is taken at height 2 and its offset is zero, so it is contained too. A point at (1.1, 0, 1) is still rejected.

Tests should pin down four things. Every existing containment case gives identical results through the old overloads and through the new ones with 0.0. Points just past each cap and just past the side flip to contained with a small tolerance and stay outside with a smaller one. A negative tolerance rejects points that lie just inside the surface. A box whose corner touches the side is rejected exactly but accepted with a tolerance.

@@ -376,16 +376,24 @@
         /// </summary>
         /// <param name="p">The point relative to the origin for computing containment.</param>
         /// <param name="distanceOfClosest">The distance down the axis at which to compute containment.</param>
+        /// <param name="tolerance">The distance by which the point may lie past either cap along the axis, or past
+        /// the side measured perpendicular to the axis. A negative value shrinks the cone instead.</param>
         /// <returns>True if the point is inside the cone, false otherwise.</returns>
-        private bool Contains(Point3D p, double distanceOfClosest)
-        {
-            // Points beyond either cap are outside.
-            if (distanceOfClosest < 0.0 || distanceOfClosest > Height)
+        private bool Contains(Point3D p, double distanceOfClosest, double tolerance)
+        {
+            // Points beyond either cap by more than the tolerance are outside.
+            if (distanceOfClosest < -tolerance || distanceOfClosest > Height + tolerance)
             {
                 return false;
             }
 
-            double yComponent = RadiusAtHeight(distanceOfClosest);
+            // Past a cap the radius of that cap is used. The radius can be negative, so its magnitude
+            // is widened by the tolerance; a radius shrunk below zero leaves nothing inside.
+            double yComponent = Math.Abs(RadiusAtHeight(Math.Min(Math.Max(distanceOfClosest, 0.0), Height))) + tolerance;
+            if (yComponent < 0.0)
+            {
+                return false;
+            }
             double rhoSquared = yComponent * yComponent;
 
             // This is the offset of p from the axis point at this height, checked one component at
@@ -424,6 +432,19 @@
         /// <exception cref="NullArgumentException">Thrown when the given box is a null reference.</exception>
         public bool Contains(Box3D box)
         {
+            return Contains(box, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether every corner of the given box lies inside the object, or within the
+        /// given tolerance of it.
+        /// </summary>
+        /// <param name="box">The box to test for containment in the object.</param>
+        /// <param name="tolerance">The distance by which a corner may lie outside the object and still count as inside.</param>
+        /// <returns>True if all corners of <paramref name="box"/> are inside the object within <paramref name="tolerance"/>, false otherwise.</returns>
+        /// <exception cref="NullArgumentException">Thrown when the given box is a null reference.</exception>
+        public bool Contains(Box3D box, double tolerance)
+        {
             if (null == box) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
 
             Point3D maxPoint = box.Max;
@@ -436,7 +457,7 @@
 
             double distanceOfClosest = temp.X + temp.Y + temp.Z;
 
-            if (!Contains(boxTrans, distanceOfClosest)) return false;
+            if (!Contains(boxTrans, distanceOfClosest, tolerance)) return false;
 
             {
                 Point3D minPoint = box.Min;
@@ -444,28 +465,29 @@
                 Point3D tempTwo = new Point3D(boxTransTwo.X * _Axis.X, boxTransTwo.Y * _Axis.Y, boxTransTwo.Z * _Axis.Z);
 
                 distanceOfClosest = tempTwo.X + tempTwo.Y + tempTwo.Z;
-                if (!Contains(boxTransTwo, distanceOfClosest)) return false;
-
-
-                // The remaining six corners reuse those per-axis terms. The cone is convex, so the
-                // box is inside when all eight corners are inside.
+                if (!Contains(boxTransTwo, distanceOfClosest, tolerance)) return false;
+
+
+                // The remaining six corners reuse those per-axis terms. The cone is convex, so with
+                // no tolerance the box is inside when all eight corners are inside; with a tolerance
+                // each corner is allowed the same margin.
                 distanceOfClosest = temp.X + tempTwo.Y + tempTwo.Z;
-                if (!Contains(new Point3D(boxTrans.X, boxTransTwo.Y, boxTransTwo.Z), distanceOfClosest)) return false;
+                if (!Contains(new Point3D(boxTrans.X, boxTransTwo.Y, boxTransTwo.Z), distanceOfClosest, tolerance)) return false;
 
                 distanceOfClosest = tempTwo.X + temp.Y + tempTwo.Z;
-                if (!Contains(new Point3D(boxTransTwo.X, boxTrans.Y, boxTransTwo.Z), distanceOfClosest)) return false;
+                if (!Contains(new Point3D(boxTransTwo.X, boxTrans.Y, boxTransTwo.Z), distanceOfClosest, tolerance)) return false;
 
                 distanceOfClosest = tempTwo.X + tempTwo.Y + temp.Z;
-                if (!Contains(new Point3D(boxTransTwo.X, boxTransTwo.Y, boxTrans.Z), distanceOfClosest)) return false;
+                if (!Contains(new Point3D(boxTransTwo.X, boxTransTwo.Y, boxTrans.Z), distanceOfClosest, tolerance)) return false;
 
                 distanceOfClosest = temp.X + temp.Y + tempTwo.Z;
-                if (!Contains(new Point3D(boxTrans.X, boxTrans.Y, boxTransTwo.Z), distanceOfClosest)) return false;
+                if (!Contains(new Point3D(boxTrans.X, boxTrans.Y, boxTransTwo.Z), distanceOfClosest, tolerance)) return false;
 
                 distanceOfClosest = temp.X + tempTwo.Y + temp.Z;
-                if (!Contains(new Point3D(boxTrans.X, boxTransTwo.Y, boxTrans.Z), distanceOfClosest)) return false;
+                if (!Contains(new Point3D(boxTrans.X, boxTransTwo.Y, boxTrans.Z), distanceOfClosest, tolerance)) return false;
 
                 distanceOfClosest = tempTwo.X + temp.Y + temp.Z;
-                return Contains(new Point3D(boxTransTwo.X, boxTrans.Y, boxTrans.Z), distanceOfClosest);
+                return Contains(new Point3D(boxTransTwo.X, boxTrans.Y, boxTrans.Z), distanceOfClosest, tolerance);
             }
         }
 
@@ -546,11 +568,22 @@
         /// <returns>True if the object contains <paramref name="point"/>, false otherwise.</returns>
         public bool Contains(Point3D point)
         {
+            return Contains(point, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether the given <see cref="Point3D"/> lies inside the cone, or within the given tolerance of it.
+        /// </summary>
+        /// <param name="point">The point to determine containment of.</param>
+        /// <param name="tolerance">The distance by which <paramref name="point"/> may lie outside the cone and still count as inside.</param>
+        /// <returns>True if the object contains <paramref name="point"/> within <paramref name="tolerance"/>, false otherwise.</returns>
+        public bool Contains(Point3D point, double tolerance)
+        {
             // translate point back to origin
             Point3D tempPoint = new Point3D(point.X - _Origin.X, point.Y - _Origin.Y, point.Z - _Origin.Z);
             // This is the signed distance of the point along the axis from the origin.
             double distanceOfClosest = tempPoint.X * _Axis.X + tempPoint.Y * _Axis.Y + tempPoint.Z * _Axis.Z;
-            return Contains(tempPoint, distanceOfClosest);
+            return Contains(tempPoint, distanceOfClosest, tolerance);
         }
 
         #endregion
